The setters on a legacy function only accept an integer item with usable access as the invoke or result parameter, but a function read from a specification, or built directly for the editor, skips that rule, and validation stays silent. It is equally silent when one data item fills two roles, or when a node holds several invoke or result items and all but one are dropped. Validation should report each of these as an error naming the function and item, so authors learn of a broken function before using it. Loading and the setters' exceptions should stay as they are.

The rule for what may trigger a legacy function or receive its result lives in two property setters. Each one refuses a value whose data type is not an integer, then a value whose access is None, and throws an ArgumentException. Nothing else applies that rule. The XML constructor takes an entry out of each temporary table and assigns it straight to the field, and the editor constructor stores what it is handed. Validate checks each field for null and otherwise lets the item validate itself, and an item on its own has no reason to know which role it plays in a function.

So the same mistake has two outcomes depending on how it arrives. Chosen through the property, a string item is rejected on the spot. Written in the specification, it is accepted, and Validate adds no complaint of its own about the role. The natural home for the missing report is Validate, because it already collects problems through messages rather than throwing, and it covers objects from either constructor.

I consider making the constructors enforce the rule instead and decide against it. A throw from the XML constructor would mean a function that loads today no longer loads, and the author would have nothing left to repair in the editor. Going through the setters from the constructors has the same effect. Reporting later is gentler and gives the author a message tied to a function that still exists.

To keep the two places from drifting apart, I put the rule in one helper, FindRoleViolation, which returns the ending of a sentence or null. The setters put "Value " in front of it, so the texts remain "Value must be an integer type." and "Value must be Read/Write.", with the same parameter names. The type check still comes before the access check, so an item failing both gets the type message first, in the setters and in Validate alike. The second problem shows up once the first is mended.

There is a second silence in the XML constructor. When a node holds several invoke or result items, the constructor keeps whichever the Hashtable enumerates first and forgets the rest. The existing comment there says as much. Whoever wrote the second item gets no sign that it has no effect, and since only the kept item is held in the field, the others have no way back out of the object.

I could change which item wins, for instance the first in the document, but that alters what an existing specification means when loaded, and it still leaves the extra item unexplained. I leave the choice as it is: TakeRoleDescriptor walks the same Values collection and takes its first entry. The names of the others go into a small list per role, and Validate reports each one next to the name that is in use.

Those lists need a way to be settled. If the author assigns an invoke parameter through the property, the ambiguity is gone, because someone has made an explicit choice. The setter therefore clears the invoke list after it accepts a value, and the result setter does the same for its own list. A rejected value throws before that point, so both the descriptor and the pending report survive a failed assignment.

The third gap is overlap between roles. A function has one item that triggers it, one that receives the result, and others that serve as arguments. If an argument is also the invoke item, supplying the argument probably triggers the function too early. If it is also the result item, the outcome and the input share one place. If invoke and result are the same item, the trigger value and the answer cannot be told apart. I report all three.

Sameness needs care. Items read from XML are likely to be separate objects even when they describe the same data item, so comparing references alone would miss the usual case. UsingInvokeParameter already identifies an item by an exact, case-sensitive comparison of Name.DisplayName, and I follow it. An item without a name never matches another unnamed one, since two blanks say nothing about identity; the reference check still covers the case where it is literally one object.

I do not add the overlap check to the setters. Swapping the invoke and result items through the property grid passes through a moment where both hold the same item, and throwing there would make a legitimate rearrangement impossible. Validate sees the final state, which is the one that matters.

Take a function named Home whose invoke item is Start, with a string data type. Under the present lines Validate calls Start's own Validate and moves on, so whatever appears concerns Start alone. With the new lines it also adds "LegacyFunction: Home has Start as its invoke parameter, which must be an integer type." Assigning the same item through the property throws the same ArgumentException before and after.

Now take Home with an integer Start as invoke, Status as result, and Start again among the arguments. Today each item is validated and the repetition goes unmentioned. Afterwards the argument loop adds "LegacyFunction: Home uses Start both as an argument and as its invoke parameter." If the node also carries a second result item called Code and the table yields Status first, the message is "LegacyFunction: Home defines more than one result parameter; Status is used and Code is ignored."

The visible consequence is that some specifications that validate without errors today will start to show them. That is the aim, but if some caller of Validate refuses to save or build once an error exists, such files will need mending first; that still has to be checked. The existing messages about a missing invoke or result parameter are untouched, and a missing descriptor skips the role check, so it does not produce a second complaint.

A test should pin down the setter texts for both violations, the new message for a non-integer item and for one with access None, through each constructor. It should cover the three overlaps, including two separate objects with the same display name and two names differing only in case, which must not match. It should also load a node with two invoke items, expect exactly one surplus message, assign one through the property, and expect the message to disappear. A sound function should gain no message at all.

@@ -5,7 +5,9 @@
  * the result in a dictionary keyed by name, while a second constructor builds the same object
  * directly for the editor. The property setters, Validate and Write all work on the three
  * descriptor fields that the constructors fill. Write emits the same element names that the XML
- * constructor reads, so a written function can be parsed again.
+ * constructor reads, so a written function can be parsed again. The constructors accept any data
+ * item for any role; Validate reports items that do not suit their role, items that fill more
+ * than one role, and surplus invoke or result items that were dropped while parsing.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,18 @@
         private SpecItemDescriptor _resultParameterDescriptor = null;
 
         /// <summary>
+        /// Display names of the invoke items that the XML constructor found but did not keep.
+        /// Emptied as soon as an invoke parameter is assigned explicitly.
+        /// </summary>
+        private readonly ArrayList _surplusInvokeItems = new ArrayList();
+
+        /// <summary>
+        /// Display names of the result items that the XML constructor found but did not keep.
+        /// Emptied as soon as a result parameter is assigned explicitly.
+        /// </summary>
+        private readonly ArrayList _surplusResultItems = new ArrayList();
+
+        /// <summary>
         /// Parse the specified function node, adding it to the
         /// specified hashtable of function descriptors.
         /// </summary>
@@ -143,19 +157,12 @@
                     string.Format("Missing attribute(s) in LegacyFunction1 definition for {0} in SID file.", _name));
             }
 
-            // Make sure we got something useful...
-            {
-                // Both counts were checked to be at least one, so MoveNext succeeds here. When a
-                // node holds several invoke or result items, the one kept is whichever the
-                // Hashtable enumerates first, which need not be the first in the document.
-                IEnumerator enumerator = invokedescriptors.Values.GetEnumerator();
-                enumerator.MoveNext();
-                _invokeParameterDescriptor = (SpecItemDescriptor) enumerator.Current;
-
-                enumerator = resultdescriptors.Values.GetEnumerator();
-                enumerator.MoveNext();
-                _resultParameterDescriptor = (SpecItemDescriptor)enumerator.Current;
-            }
+            // Both counts were checked to be at least one, so each table yields a descriptor. When a
+            // node holds several invoke or result items, the one kept is whichever the Hashtable
+            // enumerates first, which need not be the first in the document; the names of the
+            // others are remembered so that Validate can report them.
+            _invokeParameterDescriptor = TakeRoleDescriptor(invokedescriptors, _surplusInvokeItems);
+            _resultParameterDescriptor = TakeRoleDescriptor(resultdescriptors, _surplusResultItems);
         }
 
         /// <summary>
@@ -165,7 +172,9 @@
             SpecItemDescriptor resultParameterDescriptor, IDictionary parameterDescriptors)
         {
             // The argument dictionary is stored by reference, not copied, so later changes the
-            // caller makes to it show up here; null is replaced by an empty Hashtable.
+            // caller makes to it show up here; null is replaced by an empty Hashtable. The invoke
+            // and result descriptors are not checked here as they are in the property setters;
+            // Validate reports any that do not suit their role.
             _name = new ParameterName(name);
             _invokeParameterDescriptor = invokeParameterDescriptor;
             _resultParameterDescriptor = resultParameterDescriptor;
@@ -198,11 +207,13 @@
             {
                 // Only integer-typed items whose access is not None may invoke the function; a
                 // rejected value throws and leaves the current descriptor unchanged.
-                if (( value.DataTypeDescriptor is Obtanix.Sid.Descriptors.IntegerDescriptor) == false )
-                    throw new ArgumentException( "Value must be an integer type.", "InvokeParameterDescriptor" );
-                if (value.Access == AccessType.None)
-                    throw new ArgumentException( "Value must be Read/Write.", "InvokeParameterDescriptor" );
+                string violation = FindRoleViolation(value);
+                if (violation != null)
+                    throw new ArgumentException("Value " + violation, "InvokeParameterDescriptor");
+
+                // An explicit choice settles which of several parsed invoke items is meant.
                 _invokeParameterDescriptor = value;
+                _surplusInvokeItems.Clear();
             }
         }
 
@@ -218,12 +229,13 @@
             {
                 // Same rule as for the invoke parameter: integer data type and access other than
                 // None.
-                if ((value.DataTypeDescriptor is Obtanix.Sid.Descriptors.IntegerDescriptor) == false)
-                    throw new ArgumentException("Value must be an integer type.", "ResultParameterDescriptor");
-                if (value.Access == AccessType.None)
-                    throw new ArgumentException("Value must be Read/Write.", "ResultParameterDescriptor");
-
+                string violation = FindRoleViolation(value);
+                if (violation != null)
+                    throw new ArgumentException("Value " + violation, "ResultParameterDescriptor");
+
+                // An explicit choice settles which of several parsed result items is meant.
                 _resultParameterDescriptor = value;
+                _surplusResultItems.Clear();
             }
         }
         /// <summary>
@@ -238,7 +250,8 @@
         #endregion
 
         /// <summary>
-        /// Checks the current data item descriptor for validity.
+        /// Checks the function for validity: its data items must be valid themselves, the invoke
+        /// and result parameters must suit their roles, and no data item may fill two roles.
         /// </summary>
         public void Validate(IUserMessages messages)
         {
@@ -252,6 +265,7 @@
             else
             {
                 _invokeParameterDescriptor.Validate(messages);
+                ValidateRole(messages, "invoke", _invokeParameterDescriptor, _surplusInvokeItems);
             }
             if (_resultParameterDescriptor == null)
             {
@@ -260,13 +274,137 @@
             else
             {
                 _resultParameterDescriptor.Validate(messages);
+                ValidateRole(messages, "result", _resultParameterDescriptor, _surplusResultItems);
+            }
+
+            if (IsSameItem(_invokeParameterDescriptor, _resultParameterDescriptor))
+            {
+                messages.AddError("LegacyFunction: " + _name + " uses " +
+                    GetItemName(_invokeParameterDescriptor) +
+                    " both as its invoke parameter and as its result parameter.");
             }
 
             foreach (SpecItemDescriptor descriptor in _parameterDescriptors.Values)
             {
                 descriptor.Validate(messages);
-            }
-        }
+                ValidateArgument(messages, descriptor);
+            }
+        }
+
+        #region Role checks
+
+        /// <summary>
+        /// Takes the descriptor that fills a role from the items parsed for that role.
+        /// </summary>
+        /// <param name="candidates">The descriptors parsed for the role</param>
+        /// <param name="surplusNames">Receives the display names of the descriptors
+        /// that are not taken</param>
+        /// <returns>The first descriptor enumerated, or null if there is none</returns>
+        private static SpecItemDescriptor TakeRoleDescriptor(IDictionary candidates, IList surplusNames)
+        {
+            SpecItemDescriptor taken = null;
+            foreach (SpecItemDescriptor candidate in candidates.Values)
+            {
+                if (taken == null)
+                {
+                    taken = candidate;
+                }
+                else
+                {
+                    surplusNames.Add(GetItemName(candidate));
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Checks whether a data item may serve as the invoke or result parameter. Both roles need
+        /// an integer data type and an access other than None.
+        /// </summary>
+        /// <returns>The end of a sentence stating the first rule that is broken, or null
+        /// if the item suits the role</returns>
+        private static string FindRoleViolation(SpecItemDescriptor descriptor)
+        {
+            if ((descriptor.DataTypeDescriptor is Obtanix.Sid.Descriptors.IntegerDescriptor) == false)
+            {
+                return "must be an integer type.";
+            }
+            if (descriptor.Access == AccessType.None)
+            {
+                return "must be Read/Write.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The display name of a data item, or an empty string if it has no name.
+        /// </summary>
+        private static string GetItemName(SpecItemDescriptor descriptor)
+        {
+            return descriptor.Name == null ? string.Empty : descriptor.Name.DisplayName;
+        }
+
+        /// <summary>
+        /// Tells whether two descriptors stand for the same data item.
+        /// </summary>
+        private static bool IsSameItem(SpecItemDescriptor first, SpecItemDescriptor second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            // Separately parsed descriptors are distinct objects even for one data item, so the
+            // display names decide, compared exactly as in UsingInvokeParameter. Items without a
+            // name are never taken for each other.
+            string name = GetItemName(first);
+            return string.IsNullOrEmpty(name) == false && name.Equals(GetItemName(second));
+        }
+
+        /// <summary>
+        /// Reports an invoke or result parameter that does not suit its role, and every surplus
+        /// item that was parsed for the same role.
+        /// </summary>
+        private void ValidateRole(IUserMessages messages, string role, SpecItemDescriptor descriptor,
+            IList surplusNames)
+        {
+            string violation = FindRoleViolation(descriptor);
+            if (violation != null)
+            {
+                messages.AddError("LegacyFunction: " + _name + " has " + GetItemName(descriptor) +
+                    " as its " + role + " parameter, which " + violation);
+            }
+
+            foreach (string surplusName in surplusNames)
+            {
+                messages.AddError("LegacyFunction: " + _name + " defines more than one " + role +
+                    " parameter; " + GetItemName(descriptor) + " is used and " + surplusName +
+                    " is ignored.");
+            }
+        }
+
+        /// <summary>
+        /// Reports an argument that is also the invoke or the result parameter.
+        /// </summary>
+        private void ValidateArgument(IUserMessages messages, SpecItemDescriptor argument)
+        {
+            if (IsSameItem(argument, _invokeParameterDescriptor))
+            {
+                messages.AddError("LegacyFunction: " + _name + " uses " + GetItemName(argument) +
+                    " both as an argument and as its invoke parameter.");
+            }
+            if (IsSameItem(argument, _resultParameterDescriptor))
+            {
+                messages.AddError("LegacyFunction: " + _name + " uses " + GetItemName(argument) +
+                    " both as an argument and as its result parameter.");
+            }
+        }
+
+        #endregion
 
         public bool UsingInvokeParameter( string parameterName )
         {
